In a winctrl talk node, the line and circle mask that point at a combat unit are placed once, when the node appears. If the unit or the main camera moves while the node is still up, they keep marking the old spot. If nobody stands in the named slot, they are still switched on and sit wherever they were last left. The pointer should stay on whoever occupies the slot for as long as the node is shown, and should be hidden whenever there is nothing to point at. Otherwise players are directed to the wrong place. Params and label placement stay as they are.

The winctrl branch of RefreshTlak does everything in one go. It turns on the line and the circle mask, splits the node's param, optionally moves the label, looks up the unit with FindWinCtrlByPos, projects its mid-height point into the label parent's local space, connects the line and centres the mask. All of that belongs to showing the node, so the result is a snapshot of where the unit was at that moment.

That snapshot is the cause of the first half of the problem. The projected point depends on ctrl.position, on ctrl.modelHeight and on the main camera, and any of them can change while the text is being read. Nothing in that branch remembers the camp and the slot afterwards, since both are locals, so nothing could correct the drawing later even if it wanted to.

The second half comes from the order of the steps. The line and the mask are activated before the lookup, and a null ctrl only skips the placement. An empty slot therefore leaves two visible objects at whatever position they last had, either from an earlier node or from the prefab. The empty-param branch already hides both, so hiding is an established way for this window to say that it points at nothing.

I want to split the branch into two concerns. Reading the param and placing the label happens once per node, while finding the target and drawing towards it can happen again and again. BeginPointing does the first, stores the camp and slot in fields and draws immediately, so the pointer is right on the frame the node appears. UpdatePointer does the second, and OnUpdate calls it for as long as mIsPointing is true.

The alternative the code suggests is to call RefreshTlak again every frame, but that is wrong for this method. It resets mTempTime, so a timed node would never run out, and it would parse the param and rerun the whole node setup each time. Keeping the WinCtrl reference in a field is the other tempting choice. I prefer to store the camp and position and look the unit up each time, because the param names a slot, not a particular unit. If the occupant leaves or is replaced, a fresh lookup follows the slot, whereas a held reference could go on pointing at something that is no longer in play.

Take a node with param "1,3,300,120", and suppose camp 1 is the Enemy camp and the unit projects to (100, 40). Under the present lines the label goes to (300, 120), the line runs from (225, 40) to the label and the mask sits on (100, 40). If the unit then steps so that it projects to (160, 40), the line still starts at (225, 40) and the mask still covers (100, 40). With the new lines the opening drawing is the same, and the next OnUpdate moves the start of the line to (285, 40) and the mask to (160, 40). The label does not move.

Now take the same param with nobody in slot 3. Today both objects are switched on and neither is positioned, so the player sees a line leading somewhere arbitrary. With the new lines UpdatePointer finds no target, switches both off and returns before any projection. The label text is still set, because that assignment comes before the param is examined. If a unit arrives in that slot while the node is up, the following update turns the pointer on and places it.

Repeated work brings a risk that a single pass mostly avoids: the things it depends on can vanish between two frames. CombatStage.Instance is checked once on entering the branch, but the stage could end while the node is still up, so UpdatePointer checks it again. Camera.main can be null too, for example during a scene change, and dereferencing it every frame would throw every frame. I treat either case like an empty slot, so the pointer hides and comes back once a target can be projected again. This also means that a missing main camera at the first drawing hides the pointer where today it throws.

The flag needs a clear lifetime. RefreshTlak sets it to false right after resetting the timer and before the end check, so every node starts without a pointer and only a winctrl node with a param turns it back on. Clearing it there also covers a conversation with no nodes to show. OnCloseWindow clears it as well, because I would rather not depend on whether the base window stops its updates at once after closing.

In OnUpdate the pointer is refreshed at the top, ahead of the check for auto-next mode. The order matters a little. If the story advances in that same frame, RefreshTlak draws the new node itself, and no leftover pointer call runs after it against a node or window that has just changed. A click between frames is safe for the same reason, since the flag already belongs to the new node by the time the next update comes.

The param handling should not change. Field 0 is still the camp, field 1 the slot and fields 2 and 3 the label position, parsed with the same int.Parse calls, so a non-numeric field still throws and so does a param with exactly three fields. The flag is only raised once parsing has succeeded, so a bad param cannot leave OnUpdate following a half-read target. A node without label fields still leaves the label wherever it was, and the line ends there.

The cost is one slot lookup, one projection and one Connect call per frame while such a node is on screen. I considered skipping the redraw when the point has not moved, but that needs two more fields and an extra way to go stale, all for a single line on one window. Connect is already called once per node on the same LineCtrl, so repeated calls are probably harmless, though it is worth confirming that it replaces the previous line and does not add to it.

For anyone clicking through a conversation nothing changes. The tests drive the window through OnClickClose and expect "ok", and CombatStage and TownStage open it through OpenWindowByParam; neither the entry point nor the number of clicks is affected. No public member gains or loses anything, since the new fields and methods are all private.

A test should open a winctrl node on an occupied slot, move the unit, run an update and check that the mask's local position follows while the label's stays put. A second should use an empty slot and check that the line and mask are both inactive, then fill the slot and see them appear. A third should advance to a node without a param and confirm that later updates leave the pointer hidden. A node with an Enemy target and one with the other camp would also pin the 125-unit offset to its proper side.

@@ -111,6 +111,14 @@
     /// </summary>
     private float mTempTime;
 
+    /// <summary>
+    /// True while the node on screen is a winctrl node whose param names a slot. OnUpdate then keeps
+    /// the line and the circle mask on whoever stands in that slot.
+    /// </summary>
+    private bool mIsPointing;
+    private WinCombatCamp mPointCamp;
+    private int mPointPos;
+
     #region 重载接口
 
     protected override void OnInitWindow()
@@ -145,6 +153,7 @@
 
     protected override void OnCloseWindow()
     {
+        mIsPointing = false;
         mTalkUILeft.ReleaseRender();
         mTalkUIRight.ReleaseRender();
 
@@ -182,6 +191,13 @@
 
     protected override void OnUpdate()
     {
+        // Done before any advance below, so a node that appears this frame is drawn by RefreshTlak
+        // alone.
+        if (mIsPointing)
+        {
+            UpdatePointer();
+        }
+
         //已经在进程中了 自动下一条
         if (mStoryTalkInfo != null && mStoryTalkInfo.isAotoNext)
         {
@@ -220,6 +236,8 @@
     {
         // The timer restarts before the end check, so it is reset even when no node is shown.
         mTempTime = Time.realtimeSinceStartup;
+        // The previous node's target is dropped here. Only a winctrl node with a param sets a new one.
+        mIsPointing = false;
 
         //剧情播放结束
         if (mNowTalkIndex >= mStoryTalkInfo.talkCount)
@@ -266,44 +284,11 @@
                     mLabLineText.text = mNowNode.lanStr;
                     if (!string.IsNullOrEmpty(mNowNode.param))
                     {
-                        mLineCtr.gameObject.SetActive(true);
-                        mCircleMask.gameObject.SetActive(true);
-                        // Parameters are separated by the comma character: field 0 is the camp as
-                        // an int, field 1 is the slot position, and optional fields 2 and 3 give
-                        // the label's local x and y. When more than two fields are present, four
-                        // are needed, because par[3] is read. int.Parse throws on any non-numeric
-                        // field.
-                        string[] par = mNowNode.param.Split(WinUtils.defineCommaSplitChar);
-                        WinCombatCamp camp = (WinCombatCamp)(int.Parse(par[0]));
-                        int pos = int.Parse(par[1]);
-
-                        if (par.Length > 2)
-                        {
-                            Vector2 mPos = new Vector2(int.Parse(par[2]), int.Parse(par[3]));
-                            mLabLineText.transform.localPosition = mPos;
-                        }
-
-                        WinCtrl ctrl = CombatStage.Instance.FindWinCtrlByPos(camp, pos);
-                        if (ctrl != null)
-                        {
-                            // Takes the model's mid-height point (position plus half of
-                            // modelHeight) to screen space with the main camera, then into UI
-                            // world space with UICamera, then into the label parent's local space.
-                            // That puts it in the same space as the label's localPosition.
-                            Vector3 three = UnityEngine.Camera.main.WorldToScreenPoint(ctrl.position + new Vector3(0, ctrl.modelHeight/2f, 0));
-                            Vector3 mapPos = UICamera.mainCamera.ScreenToWorldPoint(three);
-                            Vector2 two = mLabLineText.transform.parent.InverseTransformPoint(mapPos);
-                            // The line starts 125 units to the right of the target for the Enemy
-                            // camp and 125 units to the left otherwise, and ends at the label. The
-                            // circle mask is centred on the target itself.
-                            mLineCtr.Connect(camp == WinCombatCamp.Enemy ? two+new Vector2(125,0): two -new Vector2(125,0), mLabLineText.transform.localPosition);
-                            mCircleMask.localPosition = two;
-                        }
+                        BeginPointing(mNowNode.param);
                     }
                     else
                     {
-                        mLineCtr.gameObject.SetActive(false);
-                        mCircleMask.gameObject.SetActive(false);
+                        SetPointerActive(false);
                     }
                 }
                 break;
@@ -318,6 +303,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads a winctrl param, places the label and draws the pointer for the first time. OnUpdate
+    /// keeps it on the target from then on.
+    /// </summary>
+    private void BeginPointing(string _param)
+    {
+        // Parameters are separated by the comma character: field 0 is the camp as an int, field 1
+        // is the slot position, and optional fields 2 and 3 give the label's local x and y. When
+        // more than two fields are present, four are needed, because par[3] is read. int.Parse
+        // throws on any non-numeric field.
+        string[] par = _param.Split(WinUtils.defineCommaSplitChar);
+        mPointCamp = (WinCombatCamp)(int.Parse(par[0]));
+        mPointPos = int.Parse(par[1]);
+
+        if (par.Length > 2)
+        {
+            Vector2 mPos = new Vector2(int.Parse(par[2]), int.Parse(par[3]));
+            mLabLineText.transform.localPosition = mPos;
+        }
+
+        mIsPointing = true;
+        UpdatePointer();
+    }
+
+    /// <summary>
+    /// Looks the slot up afresh on every call, so a unit that leaves or is replaced is noticed. The
+    /// pointer is hidden while there is no unit, no combat stage or no main camera.
+    /// </summary>
+    private void UpdatePointer()
+    {
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        WinCtrl ctrl = CombatStage.Instance != null ? CombatStage.Instance.FindWinCtrlByPos(mPointCamp, mPointPos) : null;
+        bool hasTarget = ctrl != null && mainCamera != null;
+
+        SetPointerActive(hasTarget);
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        // Takes the model's mid-height point (position plus half of modelHeight) to screen space
+        // with the main camera, then into UI world space with UICamera, then into the label
+        // parent's local space. That puts it in the same space as the label's localPosition.
+        Vector3 three = mainCamera.WorldToScreenPoint(ctrl.position + new Vector3(0, ctrl.modelHeight/2f, 0));
+        Vector3 mapPos = UICamera.mainCamera.ScreenToWorldPoint(three);
+        Vector2 two = mLabLineText.transform.parent.InverseTransformPoint(mapPos);
+        // The line starts 125 units to the right of the target for the Enemy camp and 125 units to
+        // the left otherwise, and ends at the label. The circle mask is centred on the target.
+        mLineCtr.Connect(mPointCamp == WinCombatCamp.Enemy ? two + new Vector2(125, 0) : two - new Vector2(125, 0), mLabLineText.transform.localPosition);
+        mCircleMask.localPosition = two;
+    }
+
+    private void SetPointerActive(bool _active)
+    {
+        mLineCtr.gameObject.SetActive(_active);
+        mCircleMask.gameObject.SetActive(_active);
+    }
+
     private void OnEndCallBack()
     {
         // The callback receives the StoryTalkInfo's npcInfo.
